The picking dialog always starts the offset search at zone A, so the robot is sent the offsets of the first non-empty zone in A-to-D order. Callers should be able to optionally name a starting zone (1 to 4, "StartZone"). Without it, behaviour stays as it is today.

In OnConfirm the loop over PlateParam runs `i` from 0 upward. It stops at the first zone whose RestPlateCount is not 0, sends that zone's XOffset/YOffset through SetMetalOffset, and sets Zone to "1" to "4" from its position. Zone then goes to ResetPickNum. The order is fixed, so picking always resumes at the lowest non-empty zone. An operator who wants the robot to begin at, say, zone C while A and B still hold plates cannot get that. The only way would be to zero A and B in the dialog, which also changes the counts sent by BlankNumber.

The smallest fit is an optional dialog parameter read in OnDialogOpened next to "PlateThickness". I use the same 1 to 4 numbering that Zone already uses. The existing registration only opens the dialog by name, and callers probably pass just "PlateSetting" and "PlateThickness". So the parameter must be optional: I check ContainsKey before GetValue<int>, and a missing or out-of-range value falls back to index 0. I store it as a zero-based `_startZoneIndex` and reset it on every open, so a previous value cannot carry over. In the loop, `i` becomes `(_startZoneIndex + n) % PlateParam.Length`. The search then wraps past D back to A rather than ignoring zones before the start. The body stays the same, so the offsets sent, the break and the Zone string keep their meaning. The comment above the loop needs updating for the new start and wrap.

Edge cases: StartZone 1, an absent key, or a value like 0 or 7 all give today's order. If every zone is empty, no offset is sent and Zone stays "A", exactly as now. The counts sent via BlankNumber and the returned "PlateSetting" list are untouched.

Example: A=0, B=5, C=3, D=0. Today, and with no StartZone, B is chosen and Zone is "2". With StartZone 3, C's offsets are sent and Zone is "3". With StartZone 4, D is empty and A is empty, so the search wraps to B and Zone is "2". A test should pin these three cases and the all-empty case.

@@ -99,6 +99,11 @@
         /// zone's GetPlateCount.
         /// </summary>
         private double Thickness;
+        /// <summary>
+        /// Zero-based zone where the offset search in OnConfirm begins. Set from the optional
+        /// "StartZone" dialog parameter (1 to 4); otherwise 0, i.e. zone A.
+        /// </summary>
+        private int _startZoneIndex;
 
         #endregion
 
@@ -228,13 +233,15 @@
 
 
             // Only the first zone with plates left has its offset sent, and its position 1 to 4
-            // becomes Zone; the break ends the search there. Example: A has 0 plates and B has 5,
-            // so B's offsets are sent and Zone is "2". If every zone is empty, no offset is sent
-            // and Zone keeps its starting value.
+            // becomes Zone; the break ends the search there. The search starts at the start zone
+            // and wraps round after D. Example: start A, A has 0 plates and B has 5, so B's
+            // offsets are sent and Zone is "2". If every zone is empty, no offset is sent and
+            // Zone keeps its starting value.
             string Zone = "A";
             MaterialPickingData[] PlateParam = { ZoneA, ZoneB, ZoneC, ZoneD };
-            for (int i = 0; i < PlateParam.Length; i++)
-            {
+            for (int n = 0; n < PlateParam.Length; n++)
+            {
+                int i = (_startZoneIndex + n) % PlateParam.Length;
                 if (PlateParam[i].RestPlateCount != 0)
                 {
                     List<double> offset = new List<double>() { PlateParam[i].XOffset, PlateParam[i].YOffset };
@@ -281,6 +288,12 @@
             AnalysisIOSetting(datalist);
             DataList = parameters.GetValue<List<MaterialPickingData>>("PlateSetting");
             Thickness = parameters.GetValue<double>("PlateThickness");
+            _startZoneIndex = 0;
+            if (parameters.ContainsKey("StartZone"))
+            {
+                int startZone = parameters.GetValue<int>("StartZone");
+                if (startZone >= 1 && startZone <= 4) _startZoneIndex = startZone - 1;
+            }
             for (int i = 0; i < DataList.Count; i++)
             {
                 switch (i)
